A gateway page that moves from one gateway group to a different one keeps whatever was entered or worked out under the first. Only the binding to the owning group is refreshed, so the second setup run can start with stale page data. A page that arrives in a different gateway group should go through its normal page reset, even if it had no gateway group in between. First attachment, detaching, and returning to the same group should leave page data alone, and the owner's change notification must still be raised every time.

The page's link to its gateway group is derived from FrameWizardGroupViewModel, and the only thing that happens here when that owner changes is a call to the base handler followed by a property change notification for PaymentSetupWizardGatewayViewModel. That refreshes bindings that go through the group, but it does nothing for data the page holds itself. OnReset is the hook for that data, and its own summary says it exists for data that must be cleared. Several pages override it, and the gateway view model calls it on all its page targets. The owner change never reaches it.

Take a page attached to gateway group A whose override of OnReset clears a text value, and suppose that value is now "abc". If the owner becomes gateway group B, the present handler raises the notification and leaves "abc" in place, so B's page opens with A's input. With the change, the handler sees that the last gateway group was A and the current one is B, calls OnReset, and the override clears the value before the notification goes out. For a page going from no owner to A, the remembered group is still null, so nothing is reset and initial values survive, as they do now.

Comparing only with the immediately preceding owner is not enough. A page may be detached first and attached again later, which gives the sequence A, null, B. If the null step overwrote the remembered group, the move to B would look like a first attachment and the stale data would slip through. So I remember the last gateway group that was not null and return early when the current one is null. The same rule makes A, null, A harmless: the group is the same instance, so the page keeps its data. The cost is that a detached page keeps a reference to its last group. That is probably acceptable, since pages and their groups most likely live and die together.

I considered resetting on every owner change, which is simpler. It would also run the overrides on first attachment, possibly wiping values set during construction, and on detachment, when PaymentSetupWizardGatewayViewModel is null and an override that uses it could fail. Asking the new group to reset all its pages is also too broad: one page arriving should not clear its siblings. Calling OnReset on this page alone fits the size of the event.

Order matters in two places. The reset comes after the base handler and before the property notification, so anything reacting to the notification finds a page that is already cleared. Inside the check, the new group is stored before OnReset runs, so if an override triggers the handler again with the same owner, it does not reset twice. The notification itself stays unconditional. During the reset, PaymentSetupWizardGatewayViewModel already returns the new group, and I want the documentation on OnReset to say so, because override authors now have a second situation to think about. It still has to be checked that no existing override writes defaults into the group in a way that would disturb one that is already filled in.

A test should use a small derived page that counts OnReset calls and drive its owner through these sequences. First attachment gives zero calls, A to B gives one, A to null to B gives one, and A to null to A gives zero. It should also record that the property notification is raised on each owner change, and that in the A to B case the reset happens before it, with the group property already returning B inside the override.

@@ -14,6 +14,9 @@
 	/// <summary>Represents a page in the payment setup wizard gateway sequence.</summary>
 	public abstract class PSWGPageViewModelBase : PaymentSetupWizardPageViewModelBase<GatewayPageType>
 	{
+		/// <summary>The gateway group this page was last attached to. It is kept while the page is detached, so that a later move to another group is still recognized.</summary>
+		private PaymentSetupWizardGatewayViewModel _lastGatewayGroup;
+
 		/// <summary>Gets the <see cref="PaymentSetupWizardGatewayViewModel"/>.</summary>
 		/// <value>The <see cref="PaymentSetupWizardGatewayViewModel"/>.</value>
 		public PaymentSetupWizardGatewayViewModel PaymentSetupWizardGatewayViewModel
@@ -36,9 +39,33 @@
 		protected override void OnFrameWizardGroupViewModelChanged()
 		{
 			base.OnFrameWizardGroupViewModelChanged();
+			// Stale page data is cleared first, so that whoever reacts to the notification below
+			// finds the page already reset.
+			this.ResetIfMovedToOtherGatewayGroup();
 			// The property is derived from FrameWizardGroupViewModel, so bindings need their own
 			// change notification whenever the owner changes.
 			this.OnPropertyChanged(() => this.PaymentSetupWizardGatewayViewModel);
+		}
+
+		/// <summary>Resets this page when it has been moved from one gateway group to a different one.</summary>
+		private void ResetIfMovedToOtherGatewayGroup()
+		{
+			PaymentSetupWizardGatewayViewModel current = this.PaymentSetupWizardGatewayViewModel;
+			if (current == null)
+			{
+				// Detached, or owned by another kind of group. The last gateway group stays
+				// remembered for the next attachment.
+				return;
+			}
+
+			PaymentSetupWizardGatewayViewModel previous = this._lastGatewayGroup;
+			this._lastGatewayGroup = current;
+
+			// The first attachment must not touch the initial values of the page.
+			if (previous != null && !object.ReferenceEquals(previous, current))
+			{
+				this.OnReset();
+			}
 		}
 
 		/// <summary>The default implementation for issuing the restart command. This may be overriden by derived classes to perform a custom restart. It is called by the <see cref="RestartCommand"/> and calls <see cref="PWGPageViewModelBase.DoRestartCommand"/>.</summary>
@@ -50,7 +77,8 @@
 			base.DoRestartCommandCore();
 		}
 
-		/// <summary>Called when the wizard pages need to be reset. The default implementation can be overridden if any data needs to be cleared or otherwise reset.</summary>
+		/// <summary>Called when the wizard pages need to be reset, and when this page has been moved to a different gateway group. The default implementation can be overridden if any data needs to be cleared or otherwise reset.</summary>
+		/// <remarks>After a move, <see cref="PaymentSetupWizardGatewayViewModel"/> already returns the new group, and only the moved page is reset.</remarks>
 		internal virtual void OnReset()
 		{
 		}
